In byte mode the backup range dialog snaps the start and end to 512-byte boundaries, whatever sector size the selected disk reports. On a disk with 4096-byte sectors, a start of 5000 becomes 4608, which lies inside a sector. That offset then goes into PartialRange as the backup location, and raw disk reads generally need whole sectors. In byte mode, From and To should snap to the disk's own sector size, and so should the step and the limits. Disks with 512-byte sectors should behave exactly as they do today.

In byte mode (cbFormat index 0), RoundSizeFrom rounds a typed start down with a hard-coded 512, and RoundSizeTo rounds the end up with the same constant. UpdateLimits also picks 512 as secSize in byte mode, and the comment above it says so outright: "Byte mode steps by 512 whatever the disk's own sector size is." That secSize becomes ToStep.MinValue and the increments of both steppers. The disk's real sector size, SelectedDisk.dInfo.sectorSize, is only used in sector mode.

This matters because the byte values are passed through unchanged. PartialRange multiplies FromValue and ToValue by 1 in byte mode and hands the start and their difference to the backup as location and length. On a disk with 4096-byte sectors, an offset that is a multiple of 512 but not of 4096 starts in the middle of a sector. The caller passes PartialRange straight into StartBackup, so nothing later fixes the offset. Sector mode never has this problem, because there the multiplier is the real sector size.

Take a 4096-byte-sector disk in byte mode. Typing 5000 into From gives 5000 / 512 = 9 today, so From becomes 4608, and PartialRange reports location 4608. Typing 300000 into To rounds up to 586 * 512 = 300032, which is not a multiple of 4096 either. With the disk's sector size as the boundary, From becomes 4096 and To becomes 74 * 4096 = 303104. On a 512-byte disk the results stay the same: 1000 still rounds down to 512 and up to 1024.

I considered two other fixes. One is to multiply the results in PartialRange up to the next sector. That would leave the text boxes showing values different from what gets backed up, and it would hide the problem rather than keep the fields consistent. The other is to make byte mode a thin view over sector mode, which is a much larger change to the combo-box semantics. The simpler route is to keep the two rounding helpers as the only place that decides alignment, and make them use the disk's sector size.

So I give the window one small private property that returns the byte-mode alignment. It returns SelectedDisk.dInfo.sectorSize cast to ulong, and falls back to 512 when no disk is selected or the disk reports no positive sector size. That fallback keeps the old behaviour for odd cases instead of dividing by zero in the modulo. RoundSizeFrom and RoundSizeTo use it in place of the literal 512. In UpdateLimits, the byte-mode secSize comes from the same property, so ToStep.MinValue and both increments follow the disk. Sector mode still takes the raw sectorSize as before, because size / secSize there counts sectors.

FromStep.MaxValue in byte mode is size - minBackupSized. From is clamped to that value after rounding, so an unaligned maximum could still put the start inside a sector. I pass that value through RoundSizeFrom, since we are already inside the index-0 branch. The existing example still holds: 1048576 - 131072 = 917504, which is a multiple of 4096 as well as 512. When the disk size is a whole number of sectors the value does not change, so this is only a safeguard.

Other paths benefit without changes. The From branch of OnTextChangedAction may set ToValue = newVal + minSize. newVal is now a sector multiple, and minSize in byte mode is 131072, which is a multiple of every power-of-two sector size up to that value, so ToValue stays aligned. The catch fallback uses FromStep.MinValue (0) or ToStep.MaxValue (size), both aligned. updateRangeValues already calls RoundSizeTo and RoundSizeFrom, so it picks up the new boundary. I leave the separate wraparound for disks smaller than minBackupSized alone, since it is a different issue.

Several comments become wrong and need updating. Those are the comments in the two rounding helpers, the secSize comment in UpdateLimits, and the constructor comment that speaks of "512-byte rounding elsewhere". The From-branch example in OnTextChangedAction (100000 rounds to 99840, To becomes 230912) is only right for 512-byte sectors, so I qualify it that way rather than drop it.

Callers see a difference only on disks whose sector size is not 512, and only in byte mode. There the From and To fields snap to the disk's sector size, and PartialRange returns sector-aligned location and length. FileName, FilePath, SelectedDisk and the sector-mode behaviour are unchanged.

A test should pin down four cases. On a 4096-byte-sector disk in byte mode, From 5000 becomes 4096 and To 300000 becomes 303104, giving PartialRange location 4096 and length 299008. A 512-byte disk still gives 512 and 1024 for an input of 1000. A disk reporting sector size 0 falls back to 512 rounding instead of throwing. Switching to sector mode keeps the old sector counts.

@@ -256,24 +256,42 @@
             }, null, 2000, System.Threading.Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Byte boundary that From and To are kept on in byte mode: the disk's own sector size, so
+        /// a range on a disk with 4096-byte sectors never starts or ends inside a sector. Falls
+        /// back to 512 when no disk is selected or the disk reports no sector size.
+        /// </summary>
+        private ulong ByteAlignment
+        {
+            get
+            {
+                if (SelectedDisk == null || SelectedDisk.dInfo.sectorSize <= 0)
+                    return 512;
+                return (ulong)SelectedDisk.dInfo.sectorSize;
+            }
+        }
+
         private ulong RoundSizeFrom(ulong val)
         {
-            // In byte mode the start is rounded down to a 512-byte boundary; for example, 1000
-            // becomes 512. Sector values pass unchanged.
-            if (cbFormat.SelectedIndex == 0 && val % 512 != 0)
-            {
-                return (val / 512) * 512;
+            // In byte mode the start is rounded down to a sector boundary of the disk; for
+            // example, 1000 becomes 512 with 512-byte sectors and 0 with 4096-byte sectors.
+            // Sector values pass unchanged.
+            ulong align = ByteAlignment;
+            if (cbFormat.SelectedIndex == 0 && val % align != 0)
+            {
+                return (val / align) * align;
             }
             return val;
         }
 
         private ulong RoundSizeTo(ulong val)
         {
-            // The end is rounded up instead; for example, 1000 becomes 1024, so the range still
-            // covers the typed position.
-            if (cbFormat.SelectedIndex == 0 && val % 512 != 0)
-            {
-                return (val / 512 + 1) * 512;
+            // The end is rounded up instead; for example, 1000 becomes 1024 with 512-byte sectors
+            // and 4096 with 4096-byte sectors, so the range still covers the typed position.
+            ulong align = ByteAlignment;
+            if (cbFormat.SelectedIndex == 0 && val % align != 0)
+            {
+                return (val / align + 1) * align;
             }
             return val;
         }
@@ -313,7 +331,8 @@
                     newVal = FromStep.MaxValue;
                 if (newVal < FromStep.MinValue)
                     newVal = FromStep.MinValue;
-                // Example in bytes: a typed From of 100000 rounds to 99840. Against a To of 200000
+                // Example in bytes with 512-byte sectors: a typed From of 100000 rounds to 99840.
+                // Against a To of 200000
                 // that leaves less than 131072, so To becomes 230912 if ToStep allows it. If it
                 // does not, From keeps its old value.
                 if (newVal >= ToValue || ToValue - newVal < minSize)
@@ -357,8 +376,8 @@
             SelectedDisk = null;
             cbFormat.Items.Add(Strings.msg3463);
             cbFormat.Items.Add(Strings.msg3462);
-            // Index 0 selects byte units and index 1 sector units, as the multipliers and 512-byte
-            // rounding elsewhere assume.
+            // Index 0 selects byte units and index 1 sector units, as the multipliers and the
+            // sector-size rounding elsewhere assume.
             cbFormat.SelectedIndex = 0;
             ReloadLastPath();
             cbFormat.SelectionChanged += cbFormat_SelectionChanged;
@@ -415,8 +434,9 @@
             tbToRange.TextChanged -= TextBox_TextChanged;
 
             ulong size = SelectedDisk.dInfo.size;
-            // Byte mode steps by 512 whatever the disk's own sector size is.
-            ulong secSize = (ulong)(cbFormat.SelectedIndex == 0 ? 512 : SelectedDisk.dInfo.sectorSize);
+            // Byte mode steps by the disk's own sector size, the same boundary RoundSizeFrom and
+            // RoundSizeTo keep the values on.
+            ulong secSize = cbFormat.SelectedIndex == 0 ? ByteAlignment : (ulong)SelectedDisk.dInfo.sectorSize;
 
             // Every recalculation resets the range to the whole disk.
             FromValue = 0;
@@ -425,7 +445,9 @@
             {
                 // Keeps at least minBackupSized bytes after the start; for example, a 1048576-byte
                 // disk allows From up to 917504.
-                FromStep.MaxValue = size - minBackupSized;
+                // The limit is rounded down to a sector boundary, so clamping From to it cannot
+                // leave the start inside a sector.
+                FromStep.MaxValue = RoundSizeFrom(size - minBackupSized);
                 ToStep.MinValue = secSize;
                 ToStep.MaxValue = size;
                 ToStep.Increment = secSize;
